GetTextHeight only treats "\r\n" as a line break. Text that uses a bare "\n" or "\r" is measured as one long word. Its width is only that of its longest line, so a two-line caption is reported as a single line. Labels and the font-shrinking helper then believe the text fits when it does not, and it gets clipped when drawn.

Every kind of line break should start a new line when the height is calculated. Empty lines should still count. Results for text that uses "\r\n" or has no breaks must not change.

The measuring routine estimates how tall a piece of text will be once it is word-wrapped to a given width. It first normalises line breaks by turning every "\r\n" into " \r\n ", so that after splitting on spaces each break becomes a word of its own. The word loop then treats that marker word as a forced line end. Any other character sequence is just part of a word, and that includes a lone "\n" or a lone "\r".

That is where the weakness lies. Strings built in code commonly use "\n", and text pasted from some sources carries "\r". In "Line1\nLine2" the split on spaces yields a single word. MeasureString returns the width of the widest line of that string, not the sum, so the word fits easily. The loop counts nothing, the final "add height of last line" step adds one line height, and the result is one line. GDI+ draws the same string on two lines. We know that ALabel compares the height of its text with the height of "Lg" to decide whether to shrink. For such text it concludes that everything fits on one line and leaves the font alone. GetFontSize relies on the same routine, so it stops shrinking too early as well.

The narrowest fix would be to extend the existing trick: map "\r\n" and "\r" to "\n", pad "\n" with spaces, and compare the marker word against "\n" in both places that now mention "\r\n". That works, but it keeps a design where a line break is disguised as a word. The decrement test must keep remembering to exclude it, and the padding spaces end up in calcstr. I prefer to make the structure match what the text really is. First I normalise all three break forms to "\n", then split into paragraphs on '\n', and then run the existing word-wrapping loop once per paragraph. The overflow condition becomes a plain width check, and the decrement guard shrinks to !charexists. There is no marker word left that could be confused with a real one.

Starting each paragraph exactly as the old code restarted after a marker is what keeps existing results identical. After a marker the old loop cleared calcstr, set charexists to true and added one line height. In the new outer loop, every paragraph after the first adds one line height, clears calcstr and sets charexists to true before its words are processed. The closing "add height of last line" step stays where it is and still runs once after everything. So for text that only ever used "\r\n" the line count is the same.

Checking that against concrete inputs, with h for the line height of "A". For "a\r\nb" the old code sees the words "a", "\r\n" and "b": a break at the marker plus the final line gives 2h. The new code sees the paragraphs "a" and "b": one line for the second paragraph plus the final line gives 2h. For "\r\n" alone the old code sees "", "\r\n" and "", which also gives 2h, and the new code sees two empty paragraphs and also gives 2h. "Lg" is a single paragraph with one fitting word, so it gives h under both versions. The "Lg" reference height that several callers compute is therefore untouched. The only inputs that change are those with a bare "\n" or "\r". With a wide width, "Line1\nLine2" goes from h to 2h, and "a\rb" goes from h to 2h.

Empty lines need a moment's thought, because the old comment talks about keeping empty lines formatted. An empty paragraph splits into a single empty word. The empty word fits, so no extra line comes from wrapping, but the paragraph still adds its one line through the new-line step. A blank line between two paragraphs, as in "a\n\nb", gives three paragraphs and 3h, which matches what the old marker approach gave for "a\r\n\r\nb". Trailing breaks behave the same way: "a\n" now gives 2h, exactly as "a\r\n" always did.

The wrapping inside a paragraph is left alone on purpose. The overflow test still measures calcstr.TrimEnd() against width. The decrement still re-processes a word that pushed a non-empty line over the limit, and it still counts a single overlong word as its own line without looping. Because charexists is reset to true at the start of every paragraph, a first word that is too wide cannot trigger the decrement. So the guarantee against an endless loop is the same as before, also when width is zero or negative.

Normalising in the order "\r\n" first, then '\r' is what stops a Windows break from turning into two breaks. If the lone '\r' were replaced first, "\r\n" would become "\n\n" and produce a phantom empty line. Both Replace overloads are standard string methods, and Split with a single char is already the way the file splits words, so nothing new is needed.

Other things stay exactly as they are. The line height is still measured from "A" before the try block, null text still fails in Replace as it does now, the Graphics is still disposed in the finally block, and an exception during measuring still returns 0. The doc comment says lines are counted until "a line break appears". I extend it to name all three forms and the per-paragraph wrapping, so it describes the new behaviour precisely. The comment about keeping empty lines formatted goes away along with the padding it described, and a comment on the new-line step explains how empty lines are still counted.

A test should fix the equivalence cases and the new ones. It should check that "Lg", "a\r\nb", "\r\n" and "a\r\n\r\nb" return the same multiples of the "A" height as today. It should check that "a\nb" and "a\rb" now equal "a\r\nb", and that "a\r\n" and "a\n" both give two lines. It should also confirm that a long paragraph after a break still wraps on its own, by comparing "x\n" followed by a long sentence with one line plus the height of the sentence alone.

@@ -8,8 +8,9 @@
 	public class ACtrlsFunctions
 	{		
 		/// <summary>
-		/// Counts wrapped lines by adding words until the measured width exceeds width or a line
-		/// break appears, then returns lines times the height of "A". The Graphics passed in is
+		/// Counts wrapped lines: the text is split into paragraphs at every line break ("\r\n",
+		/// "\n" or "\r"), each paragraph starts a new line and words are added until the measured
+		/// width exceeds width. Returns lines times the height of "A". The Graphics passed in is
 		/// always disposed, so callers must hand over one they do not reuse. Returns 0 if measuring
 		/// throws.
 		/// </summary>
@@ -21,34 +22,47 @@
 		// Get the height of one line (assuming at least one character can fit into one line!)
 		lineheight = (int)g.MeasureString("A", font).Height;
 
-		// Split the text into words
-		// keep empty lines formatted
-		text = text.Replace("\r\n", " \r\n ");
-		string[] words = text.Split(' ');
+		// Split the text into paragraphs at every kind of line break,
+		// so "\n" and "\r" alone break a line just like "\r\n"
+		text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+		string[] paragraphs = text.Split('\n');
 			
 		try
 		{
-			// Go through all words
-			for(int i=0; i<words.Length; i++)
+			// Go through all paragraphs
+			for(int p=0; p<paragraphs.Length; p++)
 			{
-				// Make a line from the text
-				calcstr += words[i] + " ";
-
-				// Is this a line break or is this string too long?
-				if (words[i] == "\r\n" || g.MeasureString(calcstr.TrimEnd(), font).Width > width)
-				{
-					// modified decrement, we get one to many occasionally
-					if (words[i] != "\r\n" && !charexists) i--;
-
-					calcstr = string.Empty;
-					charexists = true;
+				// Every paragraph after the first starts on a new line,
+				// so empty lines still take up one line
+				if (p > 0)
 					maxheight += lineheight;
 
+				calcstr = string.Empty;
+				charexists = true;
 
+				// Split the paragraph into words
+				string[] words = paragraphs[p].Split(' ');
+
+				// Go through all words
+				for(int i=0; i<words.Length; i++)
+				{
+					// Make a line from the text
+					calcstr += words[i] + " ";
+
+					// Is this string too long?
+					if (g.MeasureString(calcstr.TrimEnd(), font).Width > width)
+					{
+						// modified decrement, we get one to many occasionally
+						if (!charexists) i--;
+
+						calcstr = string.Empty;
+						charexists = true;
+						maxheight += lineheight;
+					}
+					else
+						charexists = false;
 				}
-				else
-					charexists = false;
-				}
+			}
 
 				// Add height of last line
 				maxheight += lineheight;
